Two decisions in the coin drop code are squeezed into conditional expressions that are hard to read. Picking the drop for a kill's tier is a chained ternary on one line, and the sideways throw of each coin buries its single-coin special case inside a longer formula. Both are places a maintainer will tune or extend, and both are easy to misread. Make each decision plain to follow, with no change in gameplay: the same drop per tier, the same spread, the same jitter.

OnKilled chooses its drop with two ternaries chained on one line: boss if the tier is Boss, otherwise elite if it is Elite, otherwise common. It is correct, but the fallback sits at the far right and needs a comment above it to be noticed. Adding a tier means threading another condition into the middle of that line. This is a choice of one value by tier, which a switch states directly, with the fallback as a visible default.

The sideways speed in the coin loop has the same trouble in a worse form. One expression holds a test on count, a cast to avoid integer division, a remap from 0..1 to -1..1, the scale by kickSide and the random jitter. The parentheses decide whether the lone-coin case covers only the base position or the jitter as well, and the reader has to match them to find out. The comment explains the outcome with a worked example, which suggests the expression doesn't explain itself.

I give each decision its own small private method. DropFor takes the tier and returns the CoinDrop through a switch. FanPosition takes a coin's index and the count, and returns its place between -1 and 1, with an early return of 0 for a lone coin and Mathf.Lerp for the remap. The loop then reads as position times kickSide plus jitter. A switch needs constant case labels, so Tier has to be an enum; the name and the way it is compared make that very probable, and the compiler settles it at once.

A lookup table from tier to drop is the other obvious shape for the first part, but I don't want it here. The present line reads boss, elite and common at the moment of the kill. A table filled once would hold on to the objects it was given, so code that later assigned a new CoinDrop to one of those names would be silently ignored. The switch reads them per kill, as today. For the second part I could just split the expression into several locals inside the loop, but the special case would still sit amid the throwing code.

Take five coins with kickSide at 3.2. For the coin at index 1, the present formula computes 1/4, doubles it and subtracts 1, giving -0.5, so the base speed is -1.6 before jitter. FanPosition interpolates a quarter of the way from -1 to 1, which is also -0.5, and the loop again gets -1.6. Across the five the bases are -3.2, -1.6, 0, 1.6 and 3.2 both ways. With a single coin the ternary yields 0 now, and the early return yields 0 afterwards, so only the jitter of up to 0.6 either way moves it.

The edges need some care. The guard has to stay ahead of the division, because a count of 1 would otherwise give 0 over 0 and a NaN velocity. Mathf.Lerp clamps its third argument, but the loop index runs from 0 to count - 1, so the fraction never leaves 0..1 and the clamp changes nothing. The order of the random calls matters for seeded runs: the side jitter is still drawn before the upward factor, once each per coin, and neither new method draws a random number. The coin count roll in OnKilled keeps its + 1 and its comment.

A test should pin the mapping first: Boss gives boss, Elite gives elite, and any other tier gives common, including after one of those has been assigned a different CoinDrop. For the fan, it should check that the ends land on -1 and 1, that the middle of five is 0, and that a count of 1 gives exactly 0 and not NaN. Since both methods are private, such a test would probably seed the random generator and look at the velocities of the spawned coins.

@@ -23,6 +23,21 @@
     public static float kickUp = 7.5f;
     public static float kickSide = 3.2f;
 
+    // Reads the drops at the moment of the kill, so a drop that is swapped at runtime takes effect.
+    static CoinDrop DropFor(KillRewards.Tier tier)
+    {
+        switch (tier)
+        {
+            case KillRewards.Tier.Boss:
+                return boss;
+            case KillRewards.Tier.Elite:
+                return elite;
+            default:
+                // Every other tier falls back to the common drop.
+                return common;
+        }
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Listen()
     {
@@ -33,12 +48,24 @@
 
     static void OnKilled(GameObject victim, KillRewards.Tier tier, Vector3 at)
     {
-        // Any tier other than Boss or Elite falls back to the common drop.
-        var d = tier == KillRewards.Tier.Boss ? boss : tier == KillRewards.Tier.Elite ? elite : common;
+        CoinDrop d = DropFor(tier);
         // The int overload of Random.Range excludes its maximum, so the + 1 makes maxCoins
         // reachable: 3 to 5 gives 3, 4 or 5.
         int n = Random.Range(d.minCoins, d.maxCoins + 1);
         ScatterCoins(at + Vector3.up * 0.6f, n, d.value);
+    }
+
+    /// <summary>
+    /// Where one coin sits in the sideways fan, from -1 (far left) to 1 (far right). The coins are evenly
+    /// spaced: 5 of them sit at -1, -0.5, 0, 0.5 and 1.
+    /// </summary>
+    static float FanPosition(int index, int count)
+    {
+        // A single coin starts centred. It has no spacing to work out, and would give 0 / 0 below.
+        if (count <= 1)
+            return 0f;
+
+        return Mathf.Lerp(-1f, 1f, index / (float)(count - 1));
     }
 
     /// <summary>
@@ -49,9 +76,8 @@
     {
         for (int i = 0; i < count; i++)
         {
-            // Coins spread evenly from -kickSide to +kickSide with some jitter; with 5 coins the
-            // bases are -1, -0.5, 0, 0.5, 1 times kickSide. A single coin starts centred.
-            float side = (count > 1 ? i / (float)(count - 1) * 2f - 1f : 0f) * kickSide + Random.Range(-0.6f, 0.6f);
+            // Coins spread evenly from -kickSide to +kickSide, with some jitter on top.
+            float side = FanPosition(i, count) * kickSide + Random.Range(-0.6f, 0.6f);
             float up   = kickUp * Random.Range(0.8f, 1.2f);
             CoinPickup.Spawn(from, value, new Vector3(side, up, 0f));
         }
